The SQLite catalog checks can leave stray files in the shared data folder. If the catalog file is missing, IsCatalogDB and GetCurrentDBVersion open a connection that creates an empty database in its place, and CheckDBWritePermission then accepts that file as an existing catalog. A write test that fails partway can also leave its Test_ file behind. Checking should never create a catalog, and a failed write test should clean up after itself as far as the folder allows. A missing catalog must still give false from IsCatalogDB and the wrapped exception from GetCurrentDBVersion, though the underlying error will differ.

The SQLite provider has methods that are meant only to look at the catalog, yet they can change the folder they look at. GetCurrentDBVersion opens a connection with nothing but a Data Source, and IsCatalogDB does the same for the plain path and again for the path from FixUNCPathForSQLite. System.Data.SQLite creates a database file that isn't there when such a connection opens, which a comment in CheckDBWritePermission already states and relies on. For a scratch file that is useful; for the catalog it is wrong.

The consequence goes beyond clutter. CheckDBWritePermission guards itself with File.Exists on the catalog path and throws if the file is missing. Once one of the other checks has run against an empty folder, that guard is satisfied by a file with no tables in it. A misplaced or not yet deployed catalog then looks like a present but broken one, which sends an administrator in the wrong direction.

Take a SharedDataPath of D:\Shared and suppose the catalog file name is catalog.db, with no such file in the folder. Today IsCatalogDB runs its query with Data Source=D:\Shared\catalog.db, the open creates an empty file, the query fails because there is no Version table, and the retry on the adjusted path fares no better. The answer is false, but catalog.db now exists. With FailIfMissing=True added, the open itself fails on both attempts, the answer is still false, and the folder is as it was.

The obvious alternative is a File.Exists test ahead of the query, as CheckDBWritePermission does. I prefer to put the condition in the connection string. It applies to exactly the path form SQLite is about to open, so the plain path and the adjusted one are each judged on their own, and IsCatalogDB keeps its retry. It also leaves no gap between checking and opening in which the file could disappear and be recreated empty. Since three calls need the same string, one small private method builds it, so that a later check can't easily forget the setting.

The generic query runner is the wrong place for this. Whatever connection string it receives is the caller's decision, and the write test needs creation to stay allowed, because its scratch file never exists beforehand. So the restriction belongs only to the calls that read the catalog, and CheckDBWritePermission keeps a connection string that may create.

That write test has the other half of the problem. It names a Test_ file with a GUID beside the catalog, and when anything goes wrong the outer catch logs the failure and returns false without touching the file. If the folder lets a file be created but the script then fails, say because the disk is full or locking does not work on a share, the scratch file stays. Each call uses a fresh GUID, so repeated checks would pile up new files instead of reusing one.

Cleaning up in that catch needs care, because tempFilename currently holds the catalog's own path first and the scratch path only later. Deleting whatever the variable holds could therefore target the catalog if a failure fell between the two assignments. I separate them: the catalog path gets its own local, and tempFilename stays null until the scratch file has been named. With that, a null check in the failure path is enough, and the catalog can never be what gets deleted.

Suppose the scratch file is D:\Shared\Test_1.db, shortening the GUID, and the script fails on both path forms after the file was created. Today the method returns false and Test_1.db remains. Afterwards it returns false too, but first tries to delete Test_1.db and Test_1.db-journal, since an interrupted transaction can leave a rollback journal next to the database. File.Delete does nothing for a file that isn't there, so a folder that refused creation outright adds no noise.

The deletion can itself fail, for instance where a user may create files but not remove them. That must not replace the false result with an exception, so each deletion is caught and logged separately, and a failure on the first file doesn't prevent the attempt on the second. In such a folder the leftover remains, but the log now names it. The original failure is logged before any cleanup, so its message isn't lost behind a secondary one.

Callers construct the provider with no arguments, and that doesn't change. What does change is the underlying error for a missing catalog, which becomes a failure to open instead of a missing table. Tests should confirm that both methods leave an empty folder empty, that a valid catalog still reads normally, and that a failed write test leaves no Test_ file while the catalog survives. Empty catalog files created earlier are not removed; they probably need deleting by hand.

@@ -4,7 +4,9 @@
  * generic query runner. The server back ends read a connection string from app settings and put
  * "catalog" into its {0} placeholder. The SQLite one builds a file path from SharedDataPath and
  * the catalog file name; in its checks it tries the plain path first and retries with
- * FixUNCPathForSQLite. RunQuery and RunQueryAsync open and dispose a fresh connection per call.
+ * FixUNCPathForSQLite. Reading the catalog in those checks never creates a missing file, and a
+ * failed write test removes its own files as far as the folder allows. RunQuery and
+ * RunQueryAsync open and dispose a fresh connection per call.
  * IsCatalogDB and CheckDBWritePermission log failures and return false rather than throw.
  */
 using Catalog;
@@ -524,9 +526,9 @@
         public string Queries_GetSourceProjectionForLayers() => $@"SELECT Id, SourceProjection FROM spatialitems WHERE ID IN ({{0}})";
 
         /// <summary>
-        /// Always uses the UNC-adjusted path with a bare Data Source connection string, whereas
-        /// IsCatalogDB tries the plain path first. An empty table gives null, and any failure is
-        /// rethrown wrapped.
+        /// Always uses the UNC-adjusted path, whereas IsCatalogDB tries the plain path first. The
+        /// file must already exist: a missing one makes Open fail instead of being created. An
+        /// empty table gives null, and any failure to open or read is rethrown wrapped.
         /// </summary>
         public string GetCurrentDBVersion()
         {
@@ -534,7 +536,7 @@
             string sqlDBFilePath = Path.Combine(dataPath, IxvaTo.Common.Methods.GetCatalogDBFileName());
 
             sqlDBFilePath = IxvaTo.Common.Methods.FixUNCPathForSQLite(sqlDBFilePath);
-            string connectionString = @"Data Source=" + sqlDBFilePath;
+            string connectionString = GetExistingFileConnString(sqlDBFilePath);
             string version = "";
             try
             {
@@ -583,12 +585,14 @@
                 // yields false.
                 try
                 {
-                    result = RunQuery(query, $"Data Source={connString}");
+                    // A missing catalog fails on both paths; neither attempt may put an empty
+                    // file in its place.
+                    result = RunQuery(query, GetExistingFileConnString(connString));
                 }
                 catch
                 {
                     string fixedPath = IxvaTo.Common.Methods.FixUNCPathForSQLite(connString);
-                    result = RunQuery(query, $"Data Source={fixedPath}");
+                    result = RunQuery(query, GetExistingFileConnString(fixedPath));
                 }
                 if (result == null || !Regex.Match(result.ToString(), @"^v\d+[.]\d+", RegexOptions.IgnoreCase).Success)
                 {
@@ -625,10 +629,12 @@
                 string tableName = $"Test_{Guid.NewGuid()}";
                 string query = string.Format(queryTemplate, tableName);
 
-                tempFilename = Path.Combine(SGConfigurationManager.AppSettings["SharedDataPath"], IxvaTo.Common.Methods.GetCatalogDBFileName());
+                // The catalog path is kept apart from tempFilename, because the failure path below
+                // deletes whatever tempFilename names.
+                string catalogFilename = Path.Combine(SGConfigurationManager.AppSettings["SharedDataPath"], IxvaTo.Common.Methods.GetCatalogDBFileName());
                 // The catalog file must exist, but it only locates the folder and is never opened
                 // here.
-                if (tempFilename == null || !File.Exists(tempFilename))
+                if (catalogFilename == null || !File.Exists(catalogFilename))
                 {
                     throw new Exception("Catalog DB file was not file or permissions missing. Check server's configurations.");
                 }
@@ -636,7 +642,7 @@
                 // The test runs in a separate file beside the catalog, so it checks write access
                 // to the folder while leaving the catalog's contents untouched; System.Data.SQLite
                 // creates the file when the connection opens.
-                tempFilename = Path.Combine(Path.GetDirectoryName(tempFilename), $"{tableName}.db");
+                tempFilename = Path.Combine(Path.GetDirectoryName(catalogFilename), $"{tableName}.db");
 
                 object result = null;
                 string shortTempfilePath;
@@ -665,9 +671,45 @@
             catch (Exception ex) // the DB folder has read-only permissions 
             {
                 Logger.Admin($"Failed to test connection to DB ({ex.Message})", ex, null, null);
+                // Still null when the failure came before the test file was named.
+                if (tempFilename != null)
+                {
+                    DeleteTestDBFiles(tempFilename);
+                }
                 return false;
             }
         }
+
+        /// <summary>
+        /// Connection string for a database file that has to be there already. Without
+        /// FailIfMissing, System.Data.SQLite creates an empty file when the connection opens, and
+        /// that file would then pass for the catalog wherever only its existence is checked.
+        /// </summary>
+        private static string GetExistingFileConnString(string filePath)
+        {
+            return $"Data Source={filePath};FailIfMissing=True";
+        }
+
+        /// <summary>
+        /// Removes what a failed write test may have left behind: the test file and the rollback
+        /// journal SQLite keeps beside it. A file that cannot be deleted is logged and skipped, so
+        /// the check still returns its own result.
+        /// </summary>
+        private static void DeleteTestDBFiles(string testFilename)
+        {
+            foreach (string leftover in new[] { testFilename, testFilename + "-journal" })
+            {
+                try
+                {
+                    File.Delete(leftover); // does nothing when the file is not there
+                }
+                catch (Exception ex)
+                {
+                    Logger.Admin($"Failed to delete test DB file {leftover} ({ex.Message})", ex, null, null);
+                }
+            }
+        }
+
         /// <summary>
         /// Same per-call connection, parameter, timeout and callback rules as the other providers'
         /// RunQuery; Item2 here is unboxed to System.Data.DbType.
